When an entity or relationship is being created, two property rows with the same name are both accepted. Each row checks its own name only for being empty or reserved, so the clash goes unnoticed and one value could be lost or rejected later. Rows of one item that share a name should all show an error, using the existing invalid-name message. The error should go away as soon as a rename or a removal resolves the clash. Matching should be exact, as it is for reserved names, and empty names should not count as duplicates.

A row decides whether it is in error in `CheckError`, which sets `ShowError` from three conditions: the name is null or empty, the name is in `_reservedPropertyNames`, or `_hasDomainError` is set. All three are facts about that one row. Nothing in the expression can tell that another row of the same item already uses the name, so a duplicate passes as valid.

The view model for creating relationships appends new rows with `Properties.Add` and removes them with `Properties.Remove`, so users can build up a list of named properties themselves. A property name has to identify one value on an entity or relationship. With two values under one name, whatever writes the item probably keeps only one of them or fails, and the user gets no earlier hint.

Take an item with two rows, both named "age", where "age" is not reserved and neither row has a domain error. At present `CheckError` evaluates to false for each, and `ErrorMessage` is an empty string for each. With the change, both rows carry a duplicate flag, `ShowError` is true on both, and `ErrorMessage` returns the text of `Lch_PropertyNameInvalidErrorMessage` on both.

The comparison belongs in `CreationItemInfoModel`, because it owns the `Properties` collection and is the only class here that knows all the rows. I could hand each row a reference to its siblings instead, but changing one row's name would still have to refresh the error state of the others. The constructor of `CreationItemPropertyInfoModel` is also called from the view model with only the reserved names, so I want its signature left alone.

Another option is to add the names already in use to each row's `_reservedPropertyNames`. That fits badly: the list is copied when a row is built, while names in use change with every rename. A row would also find its own name in the list and reject itself. A separate flag keeps the fixed reserved names apart from the changing state of the item.

The item therefore listens to two things: `CollectionChanged` on the collection, and `PropertyChanged` on each row, reacting only when the property is `Name`. The comment on `CheckError` says it is recomputed on every `Name` change. I rely on the `Name` setter also raising a notification under that name after storing the value, which it probably does but which is worth confirming.

For collection changes I do not read the added and removed items from the event arguments. A reset, such as the one `Clear` raises, carries no removed items, so rows would stay subscribed after leaving the list. Instead the item keeps `_trackedProperties`, a snapshot of the rows it last followed, and compares it with the current collection on each change. That treats single additions, removals and resets alike, at a small cost for lists of this size.

A row that leaves the collection is unsubscribed and its flag is cleared. Otherwise a removed row would keep reporting a clash with a list it no longer belongs to, and it would still be wrong if someone held on to it. When one of the two "age" rows is removed, the remaining one loses its flag in the same pass, because the names are compared again after the snapshot is updated.

The `Properties` setter needs the same care, since it can replace the whole collection. It has to detach the handler from the old collection, attach it to the new one and compare the names again. Today the setter accepts null without complaint, so I keep that working: a null collection simply means there are no rows to follow. The constructor attaches to the initial collection, because the field initializer bypasses the setter.

I flag every row that shares the name, not only the later one. If a user renames the first row to match the second, flagging only the second would put the error on a row that was not touched. The drawback is that a row with a fixed name can also show the error when a new row copies its name. I accept that, because the clash involves both rows and renaming the new one clears both.

Matching is exact and case-sensitive, which is what the comment in `ErrorMessage` describes for reserved names, so "age" and "Age" remain two valid names. A looser rule might suit some data stores, but using it for only one of the two name checks would be confusing. Null and empty names are left out of the comparison: two blank rows already fail the empty-name condition and should keep that message, not be called duplicates of each other.

For the message I reuse `Lch_PropertyNameInvalidErrorMessage`. A dedicated sentence would be clearer, but it needs a new resource string, and I want to keep this change within the models. The wording of the existing string should be checked to see that it still reads sensibly for a duplicate. A name that is both reserved and duplicated produces the message only once, because both cases share one condition, and a domain message is still appended after it as before.

The new `HasDuplicateName` property on the row has an internal setter, so only code in the assembly can set it while bindings can read it. The setter does nothing when the flag is unchanged. Otherwise it raises its own notification and calls `CheckError`, which goes through `ShowError` and so refreshes `ErrorMessage` as well. None of those notifications is for `Name`, so the item's handler does not start another comparison in response.

Tests should build an item, add two rows with the same unreserved name, and expect `ShowError` on both. They should then check that the error clears on both after one is renamed, and on the survivor and the removed row after a removal. Other cases worth fixing in place are names that differ only in case, two empty names that keep the empty-name message, clearing the collection, and replacing `Properties` with another collection, after which changes to the old one must have no effect.

@@ -7,10 +7,12 @@
  * reserved-name list and its value against a range domain, and reports the result through
  * ShowError and ErrorMessage. The two template selectors read a row's editability, domain kind and
  * data type to choose a named resource.
+ * CreationItemInfoModel also compares the names of its rows and flags the rows that share one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -44,11 +46,14 @@
         private string _name = null;
         private string _type = null;
         private ObservableCollection<CreationItemPropertyInfoModel> _properties = new ObservableCollection<CreationItemPropertyInfoModel>();
+        // The rows whose Name changes are currently being followed.
+        private List<CreationItemPropertyInfoModel> _trackedProperties = new List<CreationItemPropertyInfoModel>();
         private List<string> _reservedPropertyNames = new List<string>();
 
         public CreationItemInfoModel(CIMWorkspaceConnection workspaceConnection, List<string> reservedPropertyNames)
         {
             _workspaceConnection = workspaceConnection;
+            _properties.CollectionChanged += Properties_CollectionChanged;
             // AddRange copies the caller's names, so later changes to the caller's list do not
             // affect this model or the rows it creates.
             _reservedPropertyNames.AddRange(reservedPropertyNames);
@@ -112,9 +117,66 @@
             get => _properties;
             set
             {
+                // The duplicate-name check has to follow whichever collection is current.
+                if (_properties != null)
+                    _properties.CollectionChanged -= Properties_CollectionChanged;
                 _properties = value;
+                if (_properties != null)
+                    _properties.CollectionChanged += Properties_CollectionChanged;
+                TrackProperties();
                 NotifyPropertyChanged("Properties");
             }
+        }
+
+        private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackProperties();
+        }
+
+        private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Name")
+                UpdateDuplicateNames();
+        }
+
+        /// <summary>
+        /// Brings the followed rows in line with Properties. The rows are compared with the previous
+        /// snapshot because a collection reset does not report which rows were removed.
+        /// </summary>
+        private void TrackProperties()
+        {
+            List<CreationItemPropertyInfoModel> previousProperties = _trackedProperties;
+            _trackedProperties = _properties?.ToList() ?? new List<CreationItemPropertyInfoModel>();
+
+            foreach (CreationItemPropertyInfoModel removedProperty in previousProperties.Except(_trackedProperties))
+            {
+                removedProperty.PropertyChanged -= Property_PropertyChanged;
+                // A row outside the item has no other rows to clash with.
+                removedProperty.HasDuplicateName = false;
+            }
+            foreach (CreationItemPropertyInfoModel addedProperty in _trackedProperties.Except(previousProperties))
+                addedProperty.PropertyChanged += Property_PropertyChanged;
+
+            UpdateDuplicateNames();
+        }
+
+        /// <summary>
+        /// Flags every row that shares its name with another row. The match is exact and
+        /// case-sensitive, like the reserved-name match. Empty names have their own error and are
+        /// not treated as duplicates.
+        /// </summary>
+        private void UpdateDuplicateNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            HashSet<string> duplicateNames = new HashSet<string>();
+            foreach (CreationItemPropertyInfoModel property in _trackedProperties)
+            {
+                if (!string.IsNullOrEmpty(property.Name) && !usedNames.Add(property.Name))
+                    duplicateNames.Add(property.Name);
+            }
+
+            foreach (CreationItemPropertyInfoModel property in _trackedProperties)
+                property.HasDuplicateName = duplicateNames.Contains(property.Name);
         }
 
         /// <summary>
@@ -200,6 +262,7 @@
         private bool _hasCodedValueDomain = false;
         private bool _hasRangeDomain = false;
         private bool _hasDomainError = false;
+        private bool _hasDuplicateName = false;
 
         private bool _showError = false;
 
@@ -499,9 +562,26 @@
         }
 
         /// <summary>
-        /// Builds the text from the same three conditions that CheckError tests. It adds the
-        /// empty-name message, or else the reserved-name message, and then appends the domain
-        /// message. It returns an empty string when none of them apply.
+        /// True while another row of the same item has the same name. The owning
+        /// CreationItemInfoModel sets it, because a single row does not know the other rows.
+        /// </summary>
+        public bool HasDuplicateName
+        {
+            get => _hasDuplicateName;
+            internal set
+            {
+                if (_hasDuplicateName == value)
+                    return;
+                _hasDuplicateName = value;
+                NotifyPropertyChanged("HasDuplicateName");
+                CheckError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the same conditions that CheckError tests. It adds the empty-name
+        /// message, or else the invalid-name message for a reserved or duplicate name, and then
+        /// appends the domain message. It returns an empty string when none of them apply.
         /// </summary>
         public string ErrorMessage
         {
@@ -516,7 +596,7 @@
                 {
                     // List.Contains uses string equality, so the reserved-name match is exact and
                     // case-sensitive.
-                    if (_reservedPropertyNames.Contains(_name))
+                    if (_reservedPropertyNames.Contains(_name) || _hasDuplicateName)
                         errorMessage.Append(Internal.KnowledgeGraph.Properties.Resources.Lch_PropertyNameInvalidErrorMessage);
                 }
 
@@ -552,12 +632,12 @@
         }
 
         /// <summary>
-        /// Recomputed on every Name change and after every domain check. A null, empty or reserved
-        /// name, or a failed range check, turns it on.
+        /// Recomputed on every Name change, after every domain check and when HasDuplicateName
+        /// changes. A null, empty, reserved or duplicate name, or a failed range check, turns it on.
         /// </summary>
         private void CheckError()
         {
-            ShowError = string.IsNullOrEmpty(_name) || _reservedPropertyNames.Contains(_name) || _hasDomainError;
+            ShowError = string.IsNullOrEmpty(_name) || _reservedPropertyNames.Contains(_name) || _hasDuplicateName || _hasDomainError;
         }
 
         /// <summary>
